A scheme row can send requests for the wrong scheme, or send them more than once. If the row is pointed at another scheme while its rename box is open, confirming applies the typed name to the new scheme instead of the one whose rename button was clicked. Clearing a row also leaves its buttons live, so if the same objects are set up again, one click fires repeatedly. A rename must always reach the scheme it was opened for, a click must act once, and a cleared row must react to nothing and keep no old target.

The rename callback opens a box through ShowChangeName and hands it a lambda that calls SendChangeBPName(uid, m_Index, Str). Both uid and m_Index are fields of the row, so the lambda captures the row rather than the values. They are read when the player confirms, which can be long after the click. SetName takes an index and a kuid and exists to point the row at a scheme, so any refresh that calls it with a different index or kuid while the box is open changes what the confirmation will hit.

A concrete case: the row stands for index 1 with uid "A", the player clicks rename and types "Raid", and before confirming the row is given index 1 with uid "B". Today the request goes out as ("B", 1, "Raid"), renaming a scheme the player never chose. If both values are taken at the click, the same sequence sends ("A", 1, "Raid"). When nothing changes in between, the two versions send identical arguments, so the ordinary path is unaffected.

The second fault concerns the life of the buttons. OnInit adds a listener to each of the three buttons, while OnClear is empty, and clearing merely sets the fields to null. Nulling a field does not detach anything from the button it pointed to. If the underlying objects outlive the clear, the old row is still called from them. RoleBPChildPanel creates new Com_Scheme instances, initialises them, and later clears and drops them, so reusing the same objects would leave an old instance and a new one both answering. Whether that panel's objects are actually kept or destroyed between openings still has to be checked; the row should be correct either way.

In numbers: initialise a row on a set of objects, clear it, initialise a second row on the same set, then click the add button once. At present two callbacks run, one per instance, and the first works from whatever target it last had. With the listeners removed on clear, only the second instance's callback runs. The same doubling happens when one instance is initialised twice on the same collector without a clear in between, so I also detach at the start of initialisation, while the fields still point at the previous buttons. That covers a move to a different collector as well.

For detaching I use RemoveListener with the same three methods rather than wiping every listener from the button. Another part of the program may have hooked its own handler onto these buttons, and the row should take back only what it added. The callbacks are named methods, so the delegates match on instance and method. CustomButton is the project's own type, so I should confirm that its onClick is a normal Unity event; its use of AddListener suggests it probably is.

The button checks in the detaching step are needed, not decorative. On a first initialisation the button fields are still empty, and a second clear finds them empty again. Clearing twice must not start throwing just because OnClear now does some work. The detaching also has to happen before the clear nulls the fields, so I will confirm that order when making the change.

For the rename I considered dropping the confirmation when the row's target has moved, but that would silently discard a name the player typed for a valid scheme. Copying the values into locals is smaller and matches the intent of the click. It also lets clearing reset m_Index and uid safely, because an open box no longer depends on them. After a clear the row is back to 0 and null, just like a newly created one. I put a comment beside the two fields so that a later delayed callback does not repeat the mistake.

A test should open the rename box, rebind the row, confirm, and check the uid and index that are sent; then repeat this with a clear instead of a rebind and expect the original target again. Another should initialise, clear and initialise on the same objects and count one callback per click, with a variant that skips the clear. A last one should clear twice in a row and expect no exception.

@@ -30,8 +30,29 @@
     }
     private void OnClear()
     {
+        RemoveClickListeners();
+    }
 
+    /// <summary>
+    /// 移除本控件注册的点击回调，避免同一批按钮重复初始化后一次点击触发多次
+    /// 首次初始化或重复清理时按钮为空，需要跳过
+    /// </summary>
+    private void RemoveClickListeners()
+    {
+        if (m_Btn_ChangeName != null)
+        {
+            m_Btn_ChangeName.onClick.RemoveListener(OnClickChangeNameCallback);
+        }
+        if (m_Btn_Select != null)
+        {
+            m_Btn_Select.onClick.RemoveListener(OnClickSelectCallback);
+        }
+        if (m_Btn_Add != null)
+        {
+            m_Btn_Add.onClick.RemoveListener(OnClickAddCallback);
+        }
     }
+
     public string GetResPath()
     {
         return RESPATH;
@@ -52,6 +73,8 @@
 
 	public void InitGeneralObjects(ReferenceCollector collector)
 	{
+        // 重新赋值前先解除旧按钮上的回调
+        RemoveClickListeners();
         this.collector = collector;
 
         UnityEngine.Object[] objs = collector.ReferenceMap;
@@ -81,6 +104,9 @@
         m_Btn_Select = null;
         m_Btn_ChangeName = null;
         m_Btn_Add = null;
+
+        m_Index = 0;
+        uid = null;
     }
 
     #endregion
@@ -88,6 +114,8 @@
 
     #region 附加方法
 
+    // 当前绑定的方案序号和uid，每次SetName都会改写
+    // 延迟执行的回调（例如改名弹窗的确认）不能直接读取，需要在点击时先取值
     private int m_Index;
     private string uid;
 
@@ -130,11 +158,14 @@
 
     private void OnClickChangeNameCallback()
     {
+        // 弹窗确认前本控件可能已绑定到其他方案，这里固定点击时的目标
+        string targetUid = uid;
+        int targetIndex = m_Index;
         Manager<NotifyManager>.Instance.ShowChangeName("请输入新的方案名称:", "方案名称",
             "请输入方案名称",
             (string Str) =>
             {
-                Manager<RoleManager>.Instance.SendChangeBPName(uid, m_Index, Str);
+                Manager<RoleManager>.Instance.SendChangeBPName(targetUid, targetIndex, Str);
             }, ChangeNameData.ChangeNameType.BPName, "", "");
     }
 
